A resource building row shows its storage as "stored/limit" in the same colour whether the store is nearly empty or completely full. A player scanning the building list can't see which buildings have stopped filling and need collecting. When a row shows the production view and the stored amount has reached the storage limit, the storage text should be drawn in a warning colour. It should go back to its normal prefab colour once the store is no longer full. Designers need to be able to choose the warning colour per prefab, or switch the highlight off.

Today `InitBuildinglistItem` has two ways of reaching the production view. One is the outer `else` when `levelTM` is zero. The other is the inner `else` when a running upgrade's remaining time is clamped to zero because it is shorter than 1000 or longer than `requiretime + 1000`. Both branches do the same six things. They hide `InUpLevelContainer`, show `ProductContainer` and `SaveContainer`, hide `ImageLevelUp`, write `productSpeed` as "{0}/h", and write `production` and `storelimitation` as "{0}/{1}" into `TextSave`. Nothing in either branch compares the two storage numbers. A full store looks the same as an empty one.

The wanted behaviour belongs in exactly those two branches. I don't want to add a third copy of the comparison and tinting. So I start by pulling the six duplicated statements into one private method, `ShowProductionView`, and calling it from both branches. The order of the statements stays as it is. The container visibility and both texts come out exactly as before, and the only new effect is on `TextSave.color`. This also means the two paths can't drift apart when the next person touches one of them.

The rule itself: the store counts as full when `storelimitation` is positive and `production` is greater than or equal to it. I use greater-or-equal rather than equality because the server may report a stored amount slightly over the limit. A row showing "5100/5000" is clearly a full store, and an exact-match test would leave it untinted. The positive-limit condition covers a building whose data carries a limit of zero, probably a placeholder or a building with no storage. Under a plain `>=` test that row would read "0/0" as full and show a warning for something the player can't act on.

I don't know the declared numeric types of `production` and `storelimitation` from this class alone. It only formats them with `string.Format`. I compare them through `Convert.ToDouble`, which has an overload for every primitive numeric type, and `System` is already imported for `UInt64` and `UInt32`. If the fields are ints, longs or floats, the comparison is exact enough for storage counts. A double holds integers far beyond any plausible storage limit without loss.

The tint needs two values: a warning colour and the normal colour to go back to. The warning colour is a public `Color` field, `SaveFullColor`, defaulting to `Color.red`. Public fields are how this class already exposes its prefab wiring, so designers can pick the colour in the inspector. The option to turn the highlight off is a public `bool HighlightFullStore`, defaulting to true. With that field off, `ShowProductionView` always writes the normal colour, so the row looks as it does today.

The normal colour is the one the prefab author gave `TextSave`. Hard-coding white would overwrite whatever the prefab uses. I considered capturing it in an `Awake`. But a row whose prefab is instantiated inactive doesn't run `Awake` until it is activated. If the owning screen calls `InitBuildinglistItem` before activation, the text could already be tinted when `Awake` reads it, and the warning colour would then be cached as "normal". Capturing it lazily avoids that ordering question. On the first call into `ShowProductionView`, before anything has written to `TextSave.color`, the method records the colour and sets a private flag. Every later call, full or not, restores or tints from that cached value. The only writer of `TextSave.color` is this method, and it caches before its first write, so the cached value is always the prefab colour.

The upgrade path doesn't touch the colour. While an upgrade runs, `SaveContainer` is hidden, so the storage text is invisible anyway. When the row later falls back to the production view, `ShowProductionView` sets the correct colour again. That happens when `Update` sees the end has passed and refetches from `ResourceBuildingManager`, or when one of the four upgrade messages triggers `OnRsBuildingUpLevelDataChange`. So a row that was full before an upgrade and empty after it won't keep a stale red.

Two examples. With `levelTM` 0, `production` 5000 and `storelimitation` 5000, today the row shows "5000/5000" in the prefab colour. After the change it shows "5000/5000" in `SaveFullColor`. With `production` 4200 and the same limit, the text is "4200/5000" both before and after, in the prefab colour. If that row had been tinted by an earlier full state and the data is then refreshed, it is switched back to the prefab colour. A third case takes the inner branch. With `levelTM` 5000, `requiretime` 60000 and server time 64500, `end` is 65000 and `clearTm` is 500. That is below 1000 and clamps to zero, so the production view is shown. The same full-store check applies there, because both branches now go through one method.

One limitation I accept for now: a non-upgrading row only re-evaluates the tint when `InitBuildinglistItem` runs. `Update` skips its refresh unless `levelTM > 0`, and that is outside this change. So a store that fills while the list stays open will turn red on the next refresh of the row's data, not on the exact second. That matches how the stored number itself behaves today, since the text also only changes on a refresh. The colour never disagrees with the numbers shown beside it.

Nothing a caller relies on changes. `InitBuildinglistItem` keeps its signature and container behaviour. The screen that loads the row prefab and fetches the component keeps working unchanged. The two new public fields have defaults, so existing prefab instances pick up red and "on" without any re-serialisation.

I also update the file's header comment, which lists what the row shows. It should mention the full-store tint and that the tint can be switched off, so the description stays accurate.

A test should pin down several cases. One is the boundary: production equal to the limit tints, and production one below it doesn't. Another is the zero-limit case, which never tints. A third is the round trip: a full refresh followed by a not-full refresh gives back exactly the prefab colour. Two more are that `HighlightFullStore` false never tints, and that the clamped-upgrade branch applies the same rule as the no-upgrade branch.

@@ -1,6 +1,8 @@
 /*
  * Shows one resource building as a list row: name, level and icon, plus either an upgrade progress
- * bar with countdown while an upgrade runs, or production rate and storage otherwise.
+ * bar with countdown while an upgrade runs, or production rate and storage otherwise. In the
+ * production view the storage text is tinted with a warning colour while the stored amount has
+ * reached the storage limit, unless that highlight is switched off on the prefab.
  * InitBuildinglistItem fills the row from the data it is given. Update, once per real second, and
  * four upgrade messages refetch that data from ResourceBuildingManager by position and call
  * InitBuildinglistItem again. Clicking a row broadcasts its data, and every registered row
@@ -35,6 +37,22 @@
     public Text TextProduct;
     public Text TextSave;
 
+    /// <summary>
+    /// When set, the storage text is tinted with SaveFullColor once production reaches a positive
+    /// storage limit; when cleared, the storage text always keeps its prefab colour.
+    /// </summary>
+    public bool HighlightFullStore = true;
+    /// <summary>
+    /// Colour of the storage text while the store is full.
+    /// </summary>
+    public Color SaveFullColor = Color.red;
+    /// <summary>
+    /// Colour TextSave had in the prefab, captured before the first tint and restored whenever the
+    /// store is not full.
+    /// </summary>
+    private Color mSaveNormalColor;
+    private bool mSaveNormalColorKnown = false;
+
     void Start()
     {
         // Each registration here has a matching removal in OnDestroy under the same message name;
@@ -112,25 +130,50 @@
             }
             else
             {
-                InUpLevelContainer.gameObject.SetActive(false);
-                ProductContainer.gameObject.SetActive(true);
-                SaveContainer.gameObject.SetActive(true);
-                ImageLevelUp.gameObject.SetActive(false);
-                TextProduct.text = string.Format("{0}/h", mRsBuildingData.productSpeed);
-                TextSave.text = string.Format("{0}/{1}", mRsBuildingData.production, mRsBuildingData.storelimitation);
+                ShowProductionView();
             }
         }
         else
         {
-            InUpLevelContainer.gameObject.SetActive(false);
-            ProductContainer.gameObject.SetActive(true);
-            SaveContainer.gameObject.SetActive(true);
-            ImageLevelUp.gameObject.SetActive(false);
-            TextProduct.text = string.Format("{0}/h", mRsBuildingData.productSpeed);
-            TextSave.text = string.Format("{0}/{1}", mRsBuildingData.production, mRsBuildingData.storelimitation);
-        }
-    }
-
+            ShowProductionView();
+        }
+    }
+
+
+    /// <summary>
+    /// Shows production rate and storage instead of the upgrade progress, tinting the storage text
+    /// when the store is full.
+    /// </summary>
+    void ShowProductionView()
+    {
+        // Capture the prefab colour before this method writes any tint, so it can be restored.
+        if (!mSaveNormalColorKnown)
+        {
+            mSaveNormalColor = TextSave.color;
+            mSaveNormalColorKnown = true;
+        }
+
+        InUpLevelContainer.gameObject.SetActive(false);
+        ProductContainer.gameObject.SetActive(true);
+        SaveContainer.gameObject.SetActive(true);
+        ImageLevelUp.gameObject.SetActive(false);
+        TextProduct.text = string.Format("{0}/h", mRsBuildingData.productSpeed);
+        TextSave.text = string.Format("{0}/{1}", mRsBuildingData.production, mRsBuildingData.storelimitation);
+        TextSave.color = (HighlightFullStore && IsStoreFull(mRsBuildingData)) ? SaveFullColor : mSaveNormalColor;
+    }
+
+    /// <summary>
+    /// True when the stored amount has reached a positive storage limit; a limit of zero or less
+    /// never counts as full.
+    /// </summary>
+    /// <param name="data">data</param>
+    bool IsStoreFull(ResourceBuildingData data)
+    {
+        double limit = Convert.ToDouble(data.storelimitation);
+        if (limit <= 0)
+            return false;
+        return Convert.ToDouble(data.production) >= limit;
+    }
 
     /// <summary>
     /// Next realtimeSinceStartup at which Update does its work; moving it one second ahead limits
